Boost pads fail badly when they are misconfigured. If a pad's component element has no Boost attribute, construction dies with a bare NullReferenceException that does not say what is missing. A pad whose boost evaluates to zero loads without complaint and silently does nothing. Its contacts leave no trace either. Missing configuration should produce a clear, descriptive error. Zero boosts and each boost broadcast should appear in debug output.

The constructor reads componentElement.Attribute("Boost").Value in one expression. When the attribute is absent, Attribute returns null and the .Value access throws a NullReferenceException. The message says nothing about boost pads, attributes or which element was being read, so whoever is editing level data has to step through the loader to find the cause. A second, quieter misconfiguration is a Boost expression that evaluates to the zero vector. The pad is then created, its sensor fires, and Body_OnCollision broadcasts MessageType.PlayerBoost with Vector2.Zero, so the player simply isn't boosted and nothing says why. The collision handler itself is silent as well, which makes it hard to tell "the sensor never fired" apart from "it fired but the receiver ignored it".

For the missing attribute I want a real exception with a message rather than a log line. The component cannot work without a boost, so continuing with a default would only hide the problem. An InvalidOperationException naming the attribute and the element's name fits. A callee-side check is better than relying on whatever loads components, because this class is the one that knows Boost is required. This is the one behaviour change a caller could notice. A missing attribute now raises InvalidOperationException instead of NullReferenceException. Any code that was catching the latter specifically, which seems unlikely, would need to be checked. Valid configurations behave exactly as before, and the value passed to Vector2FromString is the same attribute value.

The zero-boost case and the collision are diagnostics, not errors. A zero boost might even be intentional as a placeholder, so I use System.Diagnostics.Debug.WriteLine. It costs nothing in release builds and needs no logging infrastructure that I would have to guess at. The warning includes the raw attribute text and the rectangle, so the offending pad can be located. The collision trace reports fixtureB.CollisionCategories and the boost being broadcast. The handler still returns true and still sends the same message, so the physics and messaging behaviour stay the same. Both need the System.Diagnostics namespace imported, and the exception needs System.

Here are two examples. With no Boost attribute on an element named Component, the current code throws NullReferenceException at .Value. The new code throws InvalidOperationException with the message: BoostPhysicsComponent requires a "Boost" attribute on the <Component> element. With a Boost expression that evaluates to zero, the current code constructs quietly. In a debug build the new code writes a line quoting that expression and the rectangle, then constructs the pad as before.

A test should pin down that a missing attribute produces InvalidOperationException whose message mentions Boost, and that a valid attribute still yields the same boost field. The Debug output is not worth asserting on. Farseer raises OnCollision when a contact begins rather than every step, so the trace should stay readable and not flood the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -27,7 +29,22 @@
 		public BoostPhysicsComponent(Entity entity, XElement componentElement, Rectangle rectangle, World world, ExpressionCalculator expressionCalculator)
 			: base(entity, componentElement, rectangle, world)
 		{
-			boost = expressionCalculator.Vector2FromString(componentElement.Attribute("Boost").Value);
+			XAttribute boostAttribute = componentElement.Attribute("Boost");
+			if (boostAttribute == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"BoostPhysicsComponent requires a \"Boost\" attribute on the <{0}> element.",
+					componentElement.Name));
+			}
+
+			boost = expressionCalculator.Vector2FromString(boostAttribute.Value);
+
+			if (boost == Vector2.Zero)
+			{
+				Debug.WriteLine(string.Format(
+					"BoostPhysicsComponent: Boost \"{0}\" evaluates to zero; the pad at {1} will not move the player.",
+					boostAttribute.Value, rectangle));
+			}
 		}
 
 		/// <summary>
@@ -61,6 +78,10 @@
 		/// <returns>True if this component is to collide with the other component otherwise not.</returns>
 		protected bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
 		{
+			Debug.WriteLine(string.Format(
+				"BoostPhysicsComponent: contact with category {0}, broadcasting PlayerBoost {1}.",
+				fixtureB.CollisionCategories, boost));
+
 			Entity.MessageManager.SendBroadcast(MessageType.PlayerBoost, boost);
 			return true;
 		}
